The soldier rows in a unit block of the fight mail should appear strongest first, but the order can't be trusted once a unit contains a soldier whose config id has no entry in the soldier table. Such a soldier counts as equal to every other one, so it can leave a lower level soldier above a higher level one. Please make the order dependable: known soldiers by level, highest first, then by sort type; soldiers without a table entry after all of them; ties in the order the mail delivered them. Every soldier must still get its row.

The order of the rows in a unit block comes from a single `Sort` call on `sortedUnits.soldier_record`, and the loop right after it walks that same list by index. Whatever the sort leaves behind is what the player reads. The comparison looks up both soldiers in `SoldierTable`, puts the higher `Lv` first and falls back to ascending `SortType`. For two soldiers that the table knows, that is a sensible rule and I want to keep it exactly.

The trouble is the line that returns 0 when either lookup gives null. Zero tells the sort that the two entries are interchangeable, and it says so for the unknown soldier against every other soldier, whatever their levels. Equality in a comparison has to carry over: if A equals X and X equals B, then A must equal B. Here it doesn't, because A and B can still differ by level. `List.Sort` makes no promise about the result when its comparison contradicts itself, so the outcome depends on which pairs it happens to compare.

A small example shows it. Take a list holding a level 3 soldier, then one whose `cfg_id` is missing from the table, then a level 5 soldier. Today the first against the second gives 0 and the second against the third gives 0, while the first against the third gives 5 - 3 = 2, meaning the level 5 one should come first. If the sort only compares neighbours, it sees nothing to move and level 3 stays on top. If it compares the outer two, they swap. Both results are consistent with what the comparison answers, and neither of them puts the unknown soldier last.

With the new rule, the unknown soldier loses to any known one, so the first against the second gives -1 and the second against the third gives 1. The first against the third is still 2. These answers agree with each other and allow only one result: level 5, level 3, then the unknown soldier. A list without unknown soldiers, say levels 3 and 5, gets 2 just as before and comes out as 5 then 3.

I considered simply changing the null line so that a missing row sorts last, and leaving the rest of the delegate alone. That would cure the contradiction, but not the other loose end: two soldiers with the same `Lv` and `SortType` also compare as 0, and `List.Sort` is not a stable sort, so their relative order is not guaranteed. The same goes for two unknown soldiers, which would all be equal to one another. To settle ties by delivery order, the comparison needs to know where each entry stood before sorting, and a bare `SoldierRecordRate` gives me nothing I can rely on for that.

So I pair each record with its table row and its starting index in a small private struct, `SoldierOrder`, sort those, and then write the records back. This also means each soldier is looked up once, before sorting begins, instead of twice in every comparison. I don't claim that as a visible speed gain, as a unit probably holds few soldiers, but it keeps `CompareSoldiers` a plain function of values already in hand, which makes it easier to read and to reason about. I keep the whole `SoldierPB` in the struct rather than copying out its two fields, since a null there already says that the row is missing.

Dropping unknown soldiers from the block would be the other obvious way out, and I don't want it. A missing table row probably means that the client's table lags behind the data in the mail, and the soldiers still fought. The loop keeps creating one row per entry, and nothing is filtered. How a row presents a soldier without table data is up to `MailFightDetailSoldierPart`, and that part still receives the same record and the same `totalRecord`.

The present sort reorders the unit's own list, not a copy, and I keep that. The team block hands over `sortedUnits[i]` together with `totalRecord`, and other code that later reads the same unit may have come to expect the sorted list. Writing the records back by index preserves the list object and its count, so the drawing loop needs no change. Ending in delivery order also makes a second sort of the same list harmless, because equal entries simply stay where they are.

There are a few edges to mind. A list with no entries or a single one has nothing to order, so `SortSoldiers` returns at once and does no lookup. If every soldier is unknown, only the index decides and the list keeps its delivery order. The index comparison can give 0 only for an entry compared with itself, so no two different entries are ever tied. The early return for a null or empty `totalRecord` stays ahead of the sorting, so in that case the list is left untouched, as it is now.

A test should pin the three-soldier case above in every starting arrangement and expect level 5, level 3, unknown each time. It should also cover two soldiers with equal level and sort type, two unknown ones among known ones, and a pair that differs only in `SortType`, where the lower value must come first. In each case the list should keep its count and contain the same records. The comments that describe the sorting need to state the full rule too, because the present wording says that a pair with a missing row compares equal, which will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws one fighting unit inside a team block: five localized column captions, the unit's name,
  * and one cloned soldier row per entry in the unit's soldier list. The soldier list is sorted by
- * level and sort type before the rows are created. Each row then looks up its own counts in the
+ * level and sort type before the rows are created, with soldiers missing from the soldier table
+ * at the end and ties in their delivered order. Each row then looks up its own counts in the
  * side-wide record list handed down from the team block. Finally the wrapper widget is sized to
  * the laid-out content.
  */
@@ -17,6 +18,14 @@
     const string head = "head";
     const string item = "item";
     const string itemGrid = "itemGrid";
+
+    // A soldier entry together with everything that decides its place among the rows.
+    struct SoldierOrder
+    {
+        public SoldierRecordRate record;
+        public SoldierPB data;  // null when the soldier table has no row for the entry
+        public int index;       // position in the list before sorting
+    }
 
     UIWidget wrap = null;
 
@@ -50,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills the block for one unit. The unit's soldier list is left in display order.
+    /// </summary>
     public void DrawPart(FightUnit sortedUnits, List<SoldierRecord> totalRecord)
     {
         Set5Labs();
@@ -59,19 +71,7 @@
         
         if (sortedUnits == null || totalRecord == null || totalRecord.Count == 0) return;
 
-        // Sorts the unit's list in place, higher Lv first and then ascending SortType. A pair
-        // where either table row is missing compares equal. Example: Lv 5 against Lv 3 returns 3 -
-        // 5 = -2, so the Lv 5 entry comes first.
-        sortedUnits.soldier_record.Sort(delegate (SoldierRecordRate a, SoldierRecordRate b)
-        {
-            SoldierPB left = TableDataMgr.GetTable<SoldierTable>().GetData(a.cfg_id);
-            SoldierPB right = TableDataMgr.GetTable<SoldierTable>().GetData(b.cfg_id);
-            if(left == null || right == null) return 0;
-            if(left.Lv != right.Lv)
-                return right.Lv - left.Lv;
-            else
-                return left.SortType - right.SortType;
-        });
+        SortSoldiers(sortedUnits.soldier_record);
 
         for (int i = 0; i < sortedUnits.soldier_record.Count; i++)
         {
@@ -86,6 +86,51 @@
         UpdateWrapWidget();
     }
 
+    /// <summary>
+    /// Puts the list into display order in place. Table rows are looked up once per entry, before
+    /// the sorting starts.
+    /// </summary>
+    void SortSoldiers(List<SoldierRecordRate> records)
+    {
+        if (records.Count < 2) return;
+
+        List<SoldierOrder> orders = new List<SoldierOrder>(records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            SoldierOrder order = new SoldierOrder();
+            order.record = records[i];
+            order.data = TableDataMgr.GetTable<SoldierTable>().GetData(records[i].cfg_id);
+            order.index = i;
+            orders.Add(order);
+        }
+
+        orders.Sort(CompareSoldiers);
+
+        for (int i = 0; i < orders.Count; i++)
+        {
+            records[i] = orders[i].record;
+        }
+    }
+
+    // Known soldiers first, by higher Lv and then ascending SortType. Anything still tied keeps
+    // its old position. Example: Lv 5 against Lv 3 returns 3 - 5 = -2, so Lv 5 comes first.
+    static int CompareSoldiers(SoldierOrder left, SoldierOrder right)
+    {
+        bool leftKnown = left.data != null;
+        bool rightKnown = right.data != null;
+        if (leftKnown != rightKnown)
+            return leftKnown ? -1 : 1;
+
+        if (leftKnown)
+        {
+            if (left.data.Lv != right.data.Lv)
+                return right.data.Lv - left.data.Lv;
+            if (left.data.SortType != right.data.SortType)
+                return left.data.SortType - right.data.SortType;
+        }
+        return left.index - right.index;
+    }
+
     void UpdateWrapWidget()
     {
         // The bounds cover every widget under this transform. The int cast truncates, so a height
